The hotzone overlay grows together with the photo, so a reader who zooms in to study a detail finds the enlarged hotzones lying on top of it, with no way to get them out of the way. A page should be able to choose a zoom range over which its hotzones fade out. They should be gone entirely at the upper end and return when the reader zooms back out. Hotzones that are gone must not react to taps or be announced by accessibility services. The page must also be able to turn this off again. Pages that ask for nothing keep today's behaviour.

ApplyMatrixChange copies the photo's transform onto this layer: ScaleX and ScaleY take args.Scale, and the translations take the left and top of args.Rect. That keeps every hotzone glued to its spot, but it also means that a hotzone covering part of the photo at scale 1 covers the same part at scale 4, only four times larger on screen. Nothing in that method reacts to how far the reader has zoomed, so the overlay is as opaque at high zoom as at rest.

That works against the reason people zoom. The closer the reader looks, the more screen the hotzones take, and zooming further never uncovers what lies beneath them. The container is the natural owner of a remedy, because it already receives every scale change and is the one view that holds all the hotzones.

I want the page to give two scales: one where fading starts and one where the hotzones are gone. Opacity then follows directly from the current scale, linearly between the two. The simpler idea is a single limit with an on/off switch, but an unsteady pinch around that limit would make the overlay blink. Damping the blink with a lower return threshold has its own trap: with a limit just above 1 and a return point below 1, a photo that never shrinks below 1 would never get its hotzones back. Opacity computed from scale alone has no memory, so the same scale always looks the same whichever way the reader arrives at it. A page that does want a hard cut can pass the same value twice.

I also prefer this to a timed animation. Matrix changes probably arrive in quick succession during a pinch, and each would have to cancel or retarget a running animation. Following the scale makes the fade track the fingers with no timers at all.

Take a fade from 2 to 4. At present, scales 2, 3 and 4 all give a fully opaque layer. With the range set, scale 2 gives opacity 1, scale 3 gives (4 - 3) / (4 - 2) = 0.5, and scale 4 gives 0. Zooming back to 3 returns to 0.5. GetZoomOpacity tests the upper end first, so when both values are equal the layer is already hidden at exactly that scale, and the division is never reached with a zero denominator.

Opacity alone is not enough at the far end. On Android a view with alpha 0 still takes touches, and its children can still be found by a screen reader. The comment in OnLoadView says that each hotzone child marks itself important for accessibility, so a fully faded overlay would keep announcing things nobody can see. Making the container Invisible at that point covers drawing, touch and accessibility in one step. Invisible rather than Gone suits this, since the layer keeps its place in the layout and has nothing to measure again when it returns.

Taps need separate care, because SetSingleTaps does not depend on touches reaching this layer. The stream comes from outside; the page fragment feeds it from the SingleTapped event of its image view, so hiding the container does nothing to stop it. The comment there gives a useful case: a tap at (250,140) with translation (50,40) and scale 2 becomes (100,50). At scale 4 with translation (-150,-60), the same screen tap also becomes (100,50), since 400 / 4 is 100 and 200 / 4 is 50. Today both points go to the view model. With the fade from 2 to 4, the first still goes through and the second is withheld. Half-faded hotzones keep responding, since the reader can still see them.

The filter belongs ahead of the coordinate mapping and reads the hidden state when each tap arrives, not when the subscription is made. SetSingleTaps may well be called before the page picks a fade range, and a value captured at that moment would go stale. Placing it before Publish also means every subscriber to the shared stream gets the same answer. The original tap event is untouched, so anything else listening to the image view still hears those taps.

Pages that never choose a range must notice nothing. The upper scale is therefore nullable, and UpdateZoomFade returns at once while it is null, leaving Alpha and Visibility alone. Even with a range set, Visibility is only written when the hidden state flips, so ordinary matrix changes do not keep overwriting a visibility that some other code may have chosen. The existing calls to ApplyMatrixChange and SetSingleTaps keep their signatures.

Setting a range while the photo is already zoomed should take effect immediately, so SetZoomFade evaluates against the current ScaleX instead of waiting for the next pinch. ClearZoomFade has to undo everything: full opacity, and visible again if the fade is what hid the layer. It does nothing if no fade is active. Like any change to a view, both belong on the main thread.

Bad ranges deserve a clear refusal. A start that is zero, negative or NaN, or an upper end below the start, describes no usable fade. An infinite upper end would turn the interpolation into infinity over infinity and hand NaN to Alpha. I write the comparisons in negated form so NaN fails them too, and both cases throw ArgumentOutOfRangeException naming the offending argument. Hotzones that arrive while the layer is hidden need nothing extra, because they become children of the container and share its opacity and visibility.

Tests should pin opacity at 2, 3 and 4 for the range above, plus the equal-values case just below and exactly at the cut. They should check that a tap is withheld at 4 and delivered again once the scale drops to 3, that a late ClearZoomFade restores a hidden layer, and that without a range a tap at scale 4 still yields (100,50). A manual pass with a screen reader is worthwhile too, since focus sitting on a hotzone that vanishes is something only a device shows well.

@@ -2,7 +2,8 @@
  * Hosts one hotzone view per view model as a full-size overlay on a zoomable photo. Each non-empty
  * list of hotzone view models replaces all child views. ApplyMatrixChange mirrors the photo's
  * scale and pan onto this layer. SetSingleTaps runs the reverse mapping, turning screen taps back
- * into unscaled coordinates before passing them to the view model.
+ * into unscaled coordinates before passing them to the view model. SetZoomFade optionally fades the
+ * whole layer out as the photo is zoomed in, so that hotzones do not cover the enlarged details.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 {
 	public class HotzonesContainerView : FrameLayoutBase<IHotzonesViewModel>
 	{
+		private float _fadeStartScale;
+		// Null while no zoom fade is set.
+		private float? _hiddenScale;
+		private bool _isHiddenByZoom;
+
 		public HotzonesContainerView(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership)
 			: base(handle, ownership)
 		{ }
@@ -44,6 +50,36 @@
 			: base(context, attrs, defStyle)
 		{ }
 
+		/// <summary>
+		/// Fades the hotzones out while the photo's scale goes from fadeStartScale to hiddenScale.
+		/// From hiddenScale on they are gone and get no taps. Equal values give a hard cut.
+		/// </summary>
+		public void SetZoomFade(float fadeStartScale, float hiddenScale)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(fadeStartScale > 0f))
+				throw new ArgumentOutOfRangeException(nameof(fadeStartScale), "The fade must start at a positive scale.");
+			if (!(hiddenScale >= fadeStartScale) || float.IsPositiveInfinity(hiddenScale))
+				throw new ArgumentOutOfRangeException(nameof(hiddenScale), "The fade must end at a finite scale not below its start.");
+
+			_fadeStartScale = fadeStartScale;
+			_hiddenScale = hiddenScale;
+			UpdateZoomFade();
+		}
+
+		/// <summary>
+		/// Turns the zoom fade off and shows the hotzones at every scale again.
+		/// </summary>
+		public void ClearZoomFade()
+		{
+			if (!_hiddenScale.HasValue)
+				return;
+
+			_hiddenScale = null;
+			Alpha = 1f;
+			SetHiddenByZoom(false);
+		}
+
 		protected override void OnLoadView(CompositeDisposable disposables)
 		{
 			LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
@@ -53,7 +89,8 @@
 			PivotX = 0.5f;
 			PivotY = 0.5f;
 			// The container itself is hidden from accessibility, while each hotzone child marks
-			// itself important.
+			// itself important. A completed zoom fade makes the container invisible, which takes
+			// the children out of accessibility too.
 			ImportantForAccessibility = ImportantForAccessibility.No;
 		}
 
@@ -67,6 +104,34 @@
 					.SubscribeSafe(TryAddHotzoneViews)
 					.DisposeWith(disposables);
 			});
+		}
+
+		private void UpdateZoomFade()
+		{
+			if (!_hiddenScale.HasValue)
+				return;
+
+			Alpha = GetZoomOpacity(ScaleX, _fadeStartScale, _hiddenScale.Value);
+			SetHiddenByZoom(ScaleX >= _hiddenScale.Value);
+		}
+
+		private static float GetZoomOpacity(float scale, float fadeStartScale, float hiddenScale)
+		{
+			if (scale >= hiddenScale)
+				return 0f;
+			if (scale <= fadeStartScale)
+				return 1f;
+			return (hiddenScale - scale) / (hiddenScale - fadeStartScale);
+		}
+
+		private void SetHiddenByZoom(bool isHidden)
+		{
+			if (isHidden == _isHiddenByZoom)
+				return;
+
+			_isHiddenByZoom = isHidden;
+			// A view with zero alpha still takes touches, an invisible one does not.
+			Visibility = isHidden ? ViewStates.Invisible : ViewStates.Visible;
 		}
 
 		private void TryAddHotzoneViews(IList<IHotzoneViewModel> hotzoneViewModels)
@@ -96,15 +161,18 @@
 			ScaleY = args.Scale;
 			TranslationX = args.Rect.Left;
 			TranslationY = args.Rect.Top;
+			UpdateZoomFade();
 		}
 
 		public IDisposable SetSingleTaps(IObservable<EventPattern<PhotoViewAttacher.TappedEventArgs>> singleTaps)
 		{
 			// Taps are mapped back through the current transform, e.g. a tap at (250,140) with
 			// translation (50,40) and scale 2 becomes (100,50). Publish().RefCount() shares one
-			// underlying tap subscription among all subscribers.
+			// underlying tap subscription among all subscribers. Taps come from the photo, not from
+			// this layer, so those made while the hotzones are faded out are dropped here.
 			return ViewModel.SetTappedCenter(
-				singleTaps.Select(x => x.EventArgs)
+				singleTaps.Where(_ => !_isHiddenByZoom)
+					.Select(x => x.EventArgs)
 					.Select(p => new System.Drawing.PointF((p.X - TranslationX) / ScaleX, (p.Y - TranslationY) / ScaleY))
 					.Publish().RefCount());
 		}
